Banners in the debug output say too little. A message logged with a level is printed as "Info" or "Error" only, so the level it was sent with is lost, and nothing says when it was written. The closing line of stars rarely matches the header, and multi-line text falls back to the left margin, so neighbouring banners blur together.

Every banner should show the time, the level where the message has one, rules of equal width, and labels and text lined up in columns. Level filtering, crash reports and existing calls must keep working as they do.

Both LogAlways overloads assemble their banner by hand with a StringBuilder, and the two copies are nearly the same: a line break, a starred header with the action, one labelled line, a starred footer. They have already drifted slightly, since the text overload writes the type followed by " : " while the exception overload writes "Error: ". Anything I want to add to the banner would have to be added twice, so the layout needs one home first.

The lost level comes from how the levelled methods hand over their message. Log compares the level with MinimalReportingLevel and then calls LogAlways(text, action), which has no parameter for a level. The overload that takes an exception does the same and passes only "Error" or "Info". So the level decides whether the message appears and is then dropped. Someone who sees too much output and wants to raise the threshold cannot tell from the banners which value would silence which message.

The shape has its own trouble. The header puts a fixed run of stars on each side of the action, so its length grows with the action name, while the footer is one fixed run. They agree only for one particular name length. The text is appended as it stands, so every line after the first starts at column zero, with nothing to show that it belongs to the label above it.

The obvious route for the level is an extra parameter on LogAlways. I decide against that. The class implements IDebugService, and LogAlways is probably declared there, so a changed signature would have to be matched in the interface and perhaps in other implementations. It would also be odd on a method whose point is to ignore levels. Pushing the level into the existing type argument as "Info (Min)" would work, but it mixes two facts in one label and makes the label column ragged. A private WriteBanner that takes the action, type, level and text keeps the public surface as it is, and both LogAlways overloads and both levelled paths can call it.

The level travels as a string that may be null. LogAlways has no level to report, so it passes null and the banner simply has no Level line, which is more honest than inventing one. The Log methods pass level.ToString(). If ADebugLevel is an enum, as it probably is, that gives the member name. Should Min share its value with another member, either name could be printed, which still has to be checked but does no harm.

For a concrete case, take Log with ADebugLevel.Min, the text "Reading header" and the action "LoadTile", with the message passing the filter. Today the labelled line is "Info : Reading header", with no sign of Min and no time. With the new layout the header is 72 characters wide: the name with its two spaces takes 10, leaving 62 stars, 31 on each side. Below it come "Time  : 14:03:22.118" for a message written at that moment, "Level : Min" and "Info  : Reading header", then 72 stars.

The second case is text with line breaks. Take LogAlways with type "Error" and the text "\r\nImport failed\r\nBad tile\r\n". The present code prints "Error : " with nothing after it, then both lines at the margin, then an empty line before the footer. Under the new layout, the outer line breaks are trimmed, so the first line reads "Error : Import failed" and "Bad tile" follows beneath it, indented by eight spaces: five for the label column and three for the separator. Breaks inside the text are kept, and I split on "\r\n" before the single characters so that a Windows line ending does not produce an extra blank line.

Long action names need a decision. If I only subtract from 72, a name of 70 characters leaves no stars at all, and a longer one gives a negative count, which the string constructor rejects. I therefore keep at least five stars on each side, which makes that header 82 characters wide, and I take the footer's length from the finished header instead of from the constant. The two rules then match for every name. An odd remainder puts the extra star on the right. An empty action now gives a plain rule, as a null one does, because two spaces among stars say nothing.

Null values deserve care because today's code tolerates them. Concatenating a null type or text gives an empty piece, but calling PadRight or Trim on null would throw, and a logger must not start throwing over its layout. AppendField therefore replaces a null label or value with an empty string first. A custom type longer than five characters is not cut: PadRight leaves it alone, and the continuation indent follows the actual prefix length, so that field still lines up with itself.

The time is local, since the debug output is read by a developer at the same machine, and it goes down to milliseconds so that quick successions can be told apart. I format it with the invariant culture, because the colon in a custom format is otherwise replaced by the culture's own time separator, and the column would change from machine to machine. That needs System.Globalization. A date would only add noise to output that lives for one debugging session.

What goes to crash reporting stays put. In the exception overload of LogAlways, exInfo is still computed once, and the same string is passed to LogToCrashes after the banner is written. The trimming works only on the copy used for the banner. The comparison with MinimalReportingLevel is untouched in both levelled methods, and so is the throw that follows in the one that can throw. DebugService is registered as a single instance behind IDebugService. The helpers are static and hold no changing state, so sharing that instance brings no new concern, and each banner still leaves in a single WriteLine call.

Tests can capture the debug output through a trace listener in a build that defines DEBUG. They should pin down that a levelled message shows its level while LogAlways shows no Level line, that header and footer have equal length for a short, an odd-length and a very long action, and that continuation lines are indented. A null text and a null type should pass without an exception. The time should be matched by pattern, not by value. One visible consequence is that the label is now padded, so anybody searching the output for "Info : " with one space has to search for "Info" instead.

@@ -5,12 +5,19 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace BelneTo.DEM.Core.Services
 {
     public class DebugService : IDebugService
     {
+        private const int BannerWidth = 72;
+        private const int MinStarsPerSide = 5;
+        private const int LabelWidth = 5;
+        private const string TimeFormat = "HH:mm:ss.fff";
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Levels are compared with &gt;=, so the default Min level lets every message through.
         /// </summary>
@@ -23,19 +30,7 @@
         /// </summary>
         public void LogAlways(string text, [System.Runtime.CompilerServices.CallerMemberName] string action = null, string type = "Info")
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("\r\n");
-            if (action != null)
-                sb.Append("**************************** " + action + " *********************************");
-            else
-                sb.Append("*************************************************************************");
-            sb.AppendLine();
-            sb.Append(type + " : " + text);
-            sb.AppendLine();
-            sb.Append("*************************************************************************");
-            sb.AppendLine();
-
-            System.Diagnostics.Debug.WriteLine(sb.ToString());
+            WriteBanner(action, type, null, text);
         }
 
         /// <summary>
@@ -43,21 +38,8 @@
         /// </summary>
         public void LogAlways(Exception ex, [System.Runtime.CompilerServices.CallerMemberName] string action = null)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("\r\n");
-            if (action != null)
-                sb.Append("**************************** " + action + " *********************************");
-            else
-                sb.Append("*************************************************************************");
-
             var exInfo = GetFullMessage(ex);
-            sb.AppendLine();
-            sb.Append("Error: " + exInfo);
-            sb.AppendLine();
-            sb.Append("*************************************************************************");
-            sb.AppendLine();
-
-            System.Diagnostics.Debug.WriteLine(sb.ToString());
+            WriteBanner(action, "Error", null, exInfo);
 
             AppCenterManager.LogToCrashes(ex, new Dictionary<string, string>() { { "text", exInfo }, { "action", action } });
         }
@@ -66,7 +48,7 @@
         {
             if (level >= MinimalReportingLevel)
             {
-                LogAlways(text, action);
+                WriteBanner(action, "Info", level.ToString(), text);
             }
         }
 
@@ -98,7 +80,7 @@
 
             if (level >= MinimalReportingLevel)
             {
-                LogAlways(text, action, ex != null ? "Error" : "Info");
+                WriteBanner(action, ex != null ? "Error" : "Info", level.ToString(), text);
             }
             if (throwException)
             {
@@ -115,6 +97,54 @@
             var exInfo = ex?.GetFullMessage() ?? null;
             return exInfo ?? string.Empty;
         }
+
+        /// <summary>
+        /// A null level leaves the Level line out; messages sent through LogAlways have none.
+        /// </summary>
+        private static void WriteBanner(string action, string type, string level, string text)
+        {
+            string header = BuildHeader(action);
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine();
+            sb.AppendLine(header);
+            AppendField(sb, "Time", DateTime.Now.ToString(TimeFormat, CultureInfo.InvariantCulture));
+            if (level != null)
+                AppendField(sb, "Level", level);
+            AppendField(sb, type, text);
+            sb.AppendLine(new string('*', header.Length));
+
+            System.Diagnostics.Debug.WriteLine(sb.ToString());
+        }
+
+        /// <summary>
+        /// Centres the action between stars; a very long action widens the header.
+        /// </summary>
+        private static string BuildHeader(string action)
+        {
+            if (string.IsNullOrEmpty(action))
+                return new string('*', BannerWidth);
+
+            string caption = " " + action + " ";
+            int stars = Math.Max(BannerWidth - caption.Length, 2 * MinStarsPerSide);
+            int left = stars / 2;
+            return new string('*', left) + caption + new string('*', stars - left);
+        }
+
+        /// <summary>
+        /// Writes the label once and indents further lines of the value to stay below the first.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string label, string value)
+        {
+            string prefix = (label ?? string.Empty).PadRight(LabelWidth) + " : ";
+            string[] lines = (value ?? string.Empty).Trim('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+
+            sb.AppendLine(prefix + lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                sb.AppendLine(new string(' ', prefix.Length) + lines[i]);
+            }
+        }
     }
 
 }
